The rounded combo always selects its first entry, so it crashes when built from an empty list, such as a dialog whose materia list has no rows yet. It also offers no way to start on another entry or with nothing selected. All current callers must behave as they do today.

The Combo helper fills a DropDownList ComboBox from the items array and then sets SelectedIndex to 0. The comment above that line states the limit openly: items must have at least one entry, because selecting index 0 in an empty list throws. Callers that build the array from data, such as the legajo dialog selecting materia names, get an exception whenever that data is empty. A caller that wants another default entry has to change the selection after the helper returns. A caller that wants the combo to start empty, so the user has to choose, must clear the selection again after it was forced to 0.

I want the selection to be a choice the caller makes through an optional selectedIndex parameter that defaults to 0. It goes after the out parameter, which C# allows for optional parameters. Every existing call, for example Combo(new[] { ... }, new Size(220, 36), out _carreraCombo), keeps compiling and still starts on index 0. I could guard the call site in each view instead, but the helper is the one place that knows the list is about to be selected. An overload would duplicate the whole panel-building body.

The rule is simple. An empty items array always ends with SelectedIndex -1, which the ComboBox accepts even with no items, so no exception is raised. A non-empty array gets the requested index as is. -1 clears the selection. An index past the end, or below -1, still throws exactly as the ComboBox itself does, so I am not hiding bad arguments behind a silent clamp. The comment that promised a throw on empty lists becomes false and has to describe the new behaviour. I also document the parameter in the XML comment.

Concretely, items { "A", "B" } with the default gives SelectedIndex 0 before and after. items {} gives ArgumentOutOfRangeException today and an empty combo with SelectedIndex -1 afterwards. items { "A", "B" } with selectedIndex 1 starts on "B", and with -1 starts with no selection. A test should cover these four cases plus an out-of-range index such as 5 on a two-item list, which must still throw.

@@ -47,7 +47,11 @@
     }
 
     /// <summary>Combo redondeado. Devuelve el panel contenedor para anclarlo en el envolvente.</summary>
-    public static RoundedPanel Combo(string[] items, Size size, out ComboBox combo)
+    /// <param name="selectedIndex">
+    /// Elemento seleccionado al crear el combo: 0 por defecto y -1 para dejarlo sin selección.
+    /// Con una lista vacía el combo queda siempre sin selección.
+    /// </param>
+    public static RoundedPanel Combo(string[] items, Size size, out ComboBox combo, int selectedIndex = 0)
     {
         var panel = new RoundedPanel
         {
@@ -69,9 +73,10 @@
             Location = new Point(4, (size.Height - 26) / 2)
         };
         cb.Items.AddRange(items);
-        // items must contain at least one entry, because selecting index 0 in an empty list
-        // throws.
-        cb.SelectedIndex = 0;
+        // An empty list gets no selection instead of throwing, so a combo can be built before its
+        // entries exist and filled later. Otherwise the requested index is applied as is: -1
+        // clears the selection and an index out of range still throws, as the ComboBox does.
+        cb.SelectedIndex = items.Length == 0 ? -1 : selectedIndex;
         panel.Controls.Add(cb);
         combo = cb;
         return panel;
